When a query runs asynchronously, code holding its result collection cannot tell whether the collection is final or targets are still outstanding. Callers should be able to wait, with a time limit, until every expected target has reported, the query has expired or it has been cancelled, and learn whether that happened in time. Without this they can only guess when to read the results. Synchronous queries should keep behaving as they do now.

The knowledge that a query is over exists here only for a moment. `QueryResultsHandler` appends a batch, counts `_nTargets` down and, when the count reaches 0, pulses the monitor on `this` to wake the control thread of a synchronous query. `QueryExpiresHandler` pulses the same monitor after calling `Expire`. A pulse is not remembered, so whoever looks later learns nothing from it. `Cancel` ends the query and sets `_cancelled`, but signals nobody. `QueryEngine` passes `def.AsyncQuery` when it creates the collection, so asynchronous use is a normal mode, and there the holder has no way to ask whether the end has come.

I want state that stays set, so I add a `ManualResetEvent` and a public `WaitForCompletion(int millisecondsTimeout)` that returns true once the query is over and false if the time runs out. The obvious alternative is to wait on the existing monitor and have `Cancel` pulse it too. That would probably also release a synchronous query that a handler cancels halfway, which is a change of behaviour I do not want to slip in. With a separate event, `Cancel` releases only those who call the new method, and the existing pulses stay where they are.

Take three expected targets and an asynchronous query. After two batches `_nTargets` is 1; today the holder sees some results and cannot tell that one target is missing, whereas `WaitForCompletion(0)` returns false. The third batch brings the count to 0 and sets the event, so the same call returns true from then on, however late it is made. If the third target never answers, expiry sets the event instead. With zero targets the count never arrives at 0 by counting down, so the method treats `_nTargets <= 0` as finished and returns true at once.

Order matters in the handlers. The event is set after `AppendResults` and after `Expire`, so a waiter released by either resumes only once that call has returned. The price is that a subscriber who waits from inside one of those notifications can hold up the very signal it needs, and holding `CollectionLock` while waiting can block the batch being awaited; the method's comment warns against both. I also count down with `Interlocked.Decrement`, because two targets reporting at the same moment could otherwise lose a step, and the wait would then last until expiry or the caller's limit. After `Cancel`, a batch already being appended on another thread may probably still land, which I accept.

A test should raise the query's events from a fake and pin down false after two of three batches, true after the third and true again on a second call. It should also cover expiry and cancellation with targets outstanding, a waiter blocked on another thread when `Cancel` is called, and the zero-target case. One more case should confirm that a synchronous query still returns on its last batch.

@@ -84,7 +84,28 @@
             {
                 _query.EndExecute();
                 _cancelled = true;
-            }
+                _finished.Set();
+            }
+        }
+
+        /// <summary>
+        /// Set once the query is over: all targets have reported, it has expired or it was
+        /// cancelled. Kept apart from the monitor on this, so that Cancel does not release a
+        /// synchronous constructor.
+        /// </summary>
+        private ManualResetEvent _finished = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Blocks until every expected target has reported, the query expires or it is cancelled.
+        /// Returns false if that has not happened within millisecondsTimeout; Timeout.Infinite
+        /// waits without limit and 0 only checks. Do not call it from a CollectionChanged or
+        /// QueryExpired handler or while holding CollectionLock, as this can hold up the very
+        /// signal that is awaited.
+        /// </summary>
+        public bool WaitForCompletion(int millisecondsTimeout)
+        {
+            // With no targets nothing is awaited, so the event may never be set.
+            return _nTargets <= 0 || _finished.WaitOne(millisecondsTimeout, false);
         }
 
         System.Collections.Generic.IEnumerator<IQueryResult> System.Collections.Generic.IEnumerable<IQueryResult>.GetEnumerator()
@@ -175,8 +196,11 @@
         {
             AppendResults(e.Objs);
 
-            if (--_nTargets == 0)
-            {
+            // targets may report at the same moment on different threads
+            if (Interlocked.Decrement(ref _nTargets) == 0)
+            {
+                _finished.Set();
+
                 // wake up control thread on SyncQuery
                 lock (this)
                 {
@@ -192,6 +216,7 @@
         private void QueryExpiresHandler(object sender, QueryEventArgs e)
         {
             Expire();
+            _finished.Set();
             
             lock (this)
             {
